If the database is briefly unreachable when the server starts, start-up fails for good. The connection is already set by then, so calling Initialize again is refused as "already initialized" and the process has to be restarted. The error also doesn't say why the database could not be reached.

A failed start should be repeatable in the same process, while a second call during or after a successful start is still refused. The connection failure should carry its cause. The host should be able to read how far start-up has got, and setting up storage before the database is ready should fail with a clear error.

Initialize decides whether it has already run by looking at one thing: whether Galdezo.DAL.Database.Connection is non-null. The very next thing it does is assign that connection. Everything that can really go wrong, such as loading the system record, finding that record missing, or building the insights object, comes later. So the check does not mean "start-up succeeded"; it means "start-up got past its first assignment", and those two differ in exactly the case where somebody wants to try again.

Take a concrete run. The configured connection is valid but the database is down, and five reads in a row fail. The counter reaches zero and the caller gets "Database::Initialize [Connecting Database Failed]". The database comes back a minute later and the host calls Initialize again. Under the present lines Connection is non-null, so the answer is "Server Database is already initialized. Nice try", which is untrue, and nothing short of a new process helps. Under the new lines the first failure leaves the stage at Failed, the second call is let through, and if the read works it ends at Connected.

The obvious small fix is to set Connection back to null when something fails. I don't want to do that. The setter belongs to the data layer and I only know it accepts a configured value; handing it null might be harmless or might not. It would also pull the connection from under any code that already picked it up. The cleaner answer is for this class to remember its own progress and stop inferring it from somebody else's property.

So I introduce a small set of stages: NotStarted, Connecting, Failed, Connected and StorageReady, exposed through a read-only Startup property. The gate in Initialize then reads naturally. A Failed stage always admits a new attempt. Otherwise the call is admitted only from NotStarted with a null Connection. Keeping the Connection test matters: if some other code has set the data layer up by itself, Initialize refuses today, and it should go on refusing with the same exception and the same text.

Two callers arriving together need thought, because the stage is now what decides. I take a lock around the check and the move to Connecting, and nothing else. Holding it across the whole start would be simpler to read, but the loop sleeps between attempts, and a second caller would hang for that time where today it is normally refused at once. With the short lock the second caller sees Connecting and gets the refusal straight away. It also closes the small gap in which two threads both see a null Connection and both go ahead.

The work after the claim sits in a try block whose catch sets Failed and rethrows with a bare throw, so the original exception and its stack reach the caller untouched. That covers every way out: a configuration value that throws, five failed reads, a missing system record, or a failure while building System or Insights. Without the blanket catch, any path I forgot would leave the stage at Connecting for ever, which would be the same trap under a new name.

To keep that try block readable I split the existing body at its natural seams. Configuring the connection and credential becomes ConfigureConnection, and the read loop with its two checks becomes LoadSystem, which returns the record. The assignments of System, Insights and ServerID stay together in Initialize, in the order they have now, with Connected set last. I leave the retry loop itself alone; its counting is right, and rewriting it would only add risk.

A repeated attempt has one piece of leftover state that matters: the credential. The present code only ever attaches one, which is fine when it runs once. Suppose the first attempt attaches a credential and fails, and the second finds no user name configured. Nothing would be assigned and the old credential would silently stay in use. So a restart clears it before the credential step. On a first attempt I don't touch it, so a credential someone set beforehand is treated as it is now.

Connection and ReadOnlyReplicaSupport need no such care, since both are assigned from Configuration unconditionally and a repeat simply assigns them again. Whether a corrected configuration file is picked up by that second read depends on how Configuration loads its values, which still has to be checked. Recovery from a database outage does not depend on it.

The exception for an unreachable database is the other half of the problem. Each failed read is written to the log and then forgotten, so the exception that reaches the host says only that connecting failed. A host that may now choose to retry needs to tell a refused login from a timeout. I keep the latest failure and pass it as the inner exception. With five timeouts, InnerException is null under the present lines and is the fifth timeout under the new ones; the message stays as it is. The missing-record case has no underlying exception, so it stays as it stands.

InitializeStorage belongs in the same picture because it depends on the current server, which is found through System and ServerID. Called too early, it probably dies with a null reference somewhere inside that lookup, which tells the host nothing about ordering. Now that the stage exists, it can refuse with an InvalidOperationException that says the database is not initialized. It accepts both Connected and StorageReady, because running it again after it has succeeded is possible today and should remain so.

On success it assigns Storage first and then moves the stage to StorageReady, so anyone who sees that stage also finds the storage in place. That ordering is only dependable across threads if the stage is written and read with the right visibility, hence the volatile field behind the property. If storage set-up throws on its first run, the stage stays at Connected, which is true, and the host can call it again without repeating the database part.

Existing callers should notice none of this in normal running. Other classes in the program read Database.Storage, Database.ServerID, Database.System and Database.Insights, and these keep their names, types and meaning. After a failed start, System may still hold an object if the failure came while building Insights. I don't clear it, since the next attempt overwrites it, and the stage is what tells a host whether the values can be trusted.

Tests should pin the transitions rather than the plumbing. A start whose reads all fail must end at Failed with the last failure as InnerException, and a following call against a working database must end at Connected. A call after success must still throw the present text and leave the stage alone, and so must one made while another is waiting between reads. Storage set-up before a successful start must throw the new error; after one it must reach StorageReady, twice in a row. A restart with the user name removed must leave no credential attached. Because the state is static, each of these probably needs its own process or application domain.

@@ -6,7 +6,10 @@
  * reads its settings from the current server, which is looked up through System and ServerID. It
  * picks Azure storage or falls back to local disk. Initialize sets the connection before any check
  * can fail, while System, Insights, ServerID and Storage are assigned only after every step before
- * them has succeeded.
+ * them has succeeded. Because the connection alone does not tell a finished start from a failed
+ * one, the progress is kept in Startup: a failed Initialize may be called again in the same
+ * process, a running or finished one may not, and InitializeStorage is refused until Initialize
+ * has succeeded.
  */
 using System;
 using System.Net;
@@ -42,6 +45,33 @@
             internal const string REPORTING_TOKEN = "Server/Reporting/Token";
         }
 
+        #region Enums
+
+        /// <summary>
+        /// How far the start-up of the server has got.
+        /// </summary>
+        public enum StartupStage
+        {
+            /// <summary>Initialize has not been called yet.</summary>
+            NotStarted,
+
+            /// <summary>Initialize is running; a further call is refused.</summary>
+            Connecting,
+
+            /// <summary>The last call of Initialize threw; it may be called again.</summary>
+            Failed,
+
+            /// <summary>
+            /// Initialize succeeded: System, Insights and ServerID are set, Storage is not.
+            /// </summary>
+            Connected,
+
+            /// <summary>InitializeStorage succeeded as well: Storage is set.</summary>
+            StorageReady
+        }
+
+        #endregion
+
         #region Delegates
 
         /// <summary>
@@ -53,19 +83,69 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Connects the server to its database and loads the system record. When it throws, Startup
+        /// is Failed and the call may be repeated; while it runs and after it has succeeded, a
+        /// further call is refused.
+        /// </summary>
         public static void Initialize()
         {
-            // A non-null connection means Initialize already ran, so a second call is refused and
-            // the connection is configured only once.
-            if (Galdezo.DAL.Database.Connection != null)
-            {
-                throw new InvalidOperationException("Server Database is already initialized. Nice try");
-            }
-
+            // Only the claim is made under the lock. The work itself can wait for the database for
+            // a long time, and a second caller is to be refused at once instead of waiting with it.
+            bool restart;
+            lock (_StartupLock)
+            {
+                // A failed attempt leaves its connection behind, so a non-null connection refuses
+                // the call only when no failed attempt came before it.
+                restart = (Startup == StartupStage.Failed);
+                if (!restart && ((Startup != StartupStage.NotStarted) || (Galdezo.DAL.Database.Connection != null)))
+                {
+                    throw new InvalidOperationException("Server Database is already initialized. Nice try");
+                }
+
+                Startup = StartupStage.Connecting;
+            }
+
+            try
+            {
+                ConfigureConnection(restart);
+                DAL.System system = LoadSystem();
+
+                // Server Assigned
+                System = new System(system);
+                // Insights takes Configuration.ServerID directly, so it does not depend on
+                // ServerID, which is assigned on the next line.
+                Insights = EntityInsights.Instance<ServerInsights>(Configuration.ServerID);
+                ServerID = Configuration.ServerID;
+
+                // Set last, so that whoever sees this stage also finds the values above.
+                Startup = StartupStage.Connected;
+            }
+            catch
+            {
+                // Whatever went wrong, the next call has to be let through.
+                Startup = StartupStage.Failed;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Points the data layer at the configured connection and attaches the credential, if any.
+        /// </summary>
+        /// <param name="restart">True when an earlier attempt failed and may have left a credential.</param>
+        private static void ConfigureConnection(bool restart)
+        {
             // Config Database Connection
             Galdezo.DAL.Database.Connection = Galdezo.Server.Config.Configuration.ConnectionString;
             Galdezo.DAL.Database.ReadOnlyReplicaSupport = Configuration.ReadOnlyReplicaSupport;
             
+
+            // Below, a credential is only ever attached, never taken away. The one of a failed
+            // attempt is dropped here, so that it does not outlive its configuration.
+            if (restart)
+            {
+                Galdezo.DAL.Database.Credential = null;
+            }
 
             // Setup Credential
             try
@@ -85,6 +165,16 @@
             {
                 LogManager.Write(LogLevel.Warning, "Database::Initialize [Initializing Database Credential]\r\n{0}", e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Reads the system record, waiting for the database if it does not answer at once. Never
+        /// returns null: an unreachable database and a missing record both throw.
+        /// </summary>
+        private static DAL.System LoadSystem()
+        {
+            // The latest failed attempt, handed on as the cause when all of them fail.
+            Exception failure = null;
 
             // Get System Object
             DAL.System system = null;
@@ -104,6 +194,7 @@
                 }
                 catch (Exception e2)
                 {
+                    failure = e2;
                     LogManager.Write(LogLevel.Warning, e2.ToString());
                 }
 
@@ -120,7 +211,7 @@
             // Check DB Connection
             if (connectionRequestCount == 0)
             {
-                throw new InvalidOperationException("Database::Initialize [Connecting Database Failed]");
+                throw new InvalidOperationException("Database::Initialize [Connecting Database Failed]", failure);
             }
 
             // System Assigned
@@ -131,16 +222,23 @@
                 throw new InvalidOperationException("BLL.Database::Initialize [Obtaining Database System Failed]");
             }
 
-            // Server Assigned
-            System = new System(system);
-            // Insights takes Configuration.ServerID directly, so it does not depend on ServerID,
-            // which is assigned on the next line.
-            Insights = EntityInsights.Instance<ServerInsights>(Configuration.ServerID);
-            ServerID = Configuration.ServerID;
-        }
-
+            return system;
+        }
+
+        /// <summary>
+        /// Chooses the file storage of the server. Needs a successful Initialize; it may be called
+        /// again afterwards, and then replaces the storage chosen before.
+        /// </summary>
         public static void InitializeStorage()
         {
+            // The settings come from the current server, which can be looked up only once
+            // Initialize has succeeded.
+            StartupStage stage = Startup;
+            if ((stage != StartupStage.Connected) && (stage != StartupStage.StorageReady))
+            {
+                throw new InvalidOperationException("Database::InitializeStorage [Database is not Initialized]");
+            }
+
             // Stays null unless an Azure storage object is built; every path that leaves it null
             // ends on local disk.
             Storage storage = null;
@@ -210,6 +308,8 @@
 
             // Assign Storage
             Storage = storage;
+            // Set after Storage, so that whoever sees this stage also finds the storage.
+            Startup = StartupStage.StorageReady;
         }
 
         #endregion
@@ -245,6 +345,19 @@
         /// </summary>
         public static RestModel            Model             { get { return _Model; } }
         public static Storage              Storage           { get; private set; }
+        /// <summary>
+        /// Guards the decision whether a call of Initialize may go ahead.
+        /// </summary>
+        private static readonly object     _StartupLock      = new object();
+        /// <summary>
+        /// Volatile, because the stage is read by threads other than the one that starts the server.
+        /// </summary>
+        private static volatile StartupStage _Startup        = StartupStage.NotStarted;
+        /// <summary>
+        /// How far start-up has got. System, Insights and ServerID can be relied on from Connected
+        /// on, and Storage from StorageReady on.
+        /// </summary>
+        public static StartupStage         Startup           { get { return _Startup; } private set { _Startup = value; } }
         
         #endregion
     }
